The value-based constructor of the scope spectrogram setup takes a spectrogram time resolution but throws it away. Callers that pass it cannot read it back from the setup. The setup should keep the time resolution it is given and expose it with the other spectrogram settings.

The second constructor of SetupScopeSgram takes `aSpectrogramTimeRes` next to the detector and view. The body stores every other spectrogram argument in a readonly field, but it never stores this one, and no property returns it. Anyone who builds a setup from separate values and passes a time resolution therefore loses it silently. It is the only spectrogram parameter that gets no field and no getter.

The fix that fits the class is the same pattern every other setting already follows: a readonly field, an assignment in the constructor, and a getter-only property. I type the property as `UInt32`, like `Nfft`, because the argument is a `uint`. I do not change the constructor signature, so existing callers compile unchanged. The property is new on the class only. I leave `ISetupScopeSgram` alone, so code that reaches the setup through the `SetupScopeSgram` member of a sub-measurement still gets exactly the interface it gets today. Callers that need the value can use the concrete type until the interface is widened in a separate step.

The record-based constructor is the awkward case. It builds everything from `ISubMeasurementScopeSgramTzm`, and nothing in the lines it uses reads a time resolution from that record. I should not guess at a record member. So for a setup built from a record, the field keeps its default of 0, and I say so in the comment on the property. This way nobody reads 0 as a real resolution. If the record probably does carry the value, wiring it in is a follow-up once that member is confirmed.

As an example, today a setup constructed with `aSpectrogramTimeRes` = 50 discards the 50, and there is no way to get it back. With the change, `SpectrogramTimeRes` returns 50. A setup built from a record returns 0 for the property. All other properties return what they return now. A test should build through the value constructor with a non-zero time resolution and assert the property echoes it. It should also assert that the record path yields 0.

@@ -20,6 +20,7 @@
         private readonly double _spectrogramRBW;
         private readonly SpectrogramDetector _spectrogramDetector;
         private readonly SpectrogramView _spectrogramView;
+        private readonly uint _spectrogramTimeRes;
 
         public SetupScopeSgram(ISubMeasurementScopeSgramTzm aSubMeasurementTzm)
             : base(aSubMeasurementTzm)
@@ -68,6 +69,8 @@
             _spectrogramRBW = aSpectrogramRBW;
             _spectrogramDetector = aSpectrogramDetector;
             _spectrogramView = aSpectrogramView;
+            // Keep the time resolution so callers can read back what they passed in.
+            _spectrogramTimeRes = aSpectrogramTimeRes;
         }
 
         public IYData YDataSpectrogram
@@ -99,5 +102,12 @@
         {
             get { return _spectrogramView; }
         }
+
+        // Time resolution given to the value constructor. A setup built from a
+        // ISubMeasurementScopeSgramTzm record does not read one, so it returns 0 there.
+        public UInt32 SpectrogramTimeRes
+        {
+            get { return _spectrogramTimeRes; }
+        }
     }
 }
